A viewer that only makes sense in one direction still treats all four edges as drag auto-scroll zones. Dragging down the left side of a vertical list keeps an auto-scroll run going although nothing needs to move sideways, and the speed builds up all the while. When the pointer then nears the bottom, the list can shoot off at full speed instead of easing in. Let each viewer state, in XAML or code, whether dragging may auto-scroll it vertically, horizontally, both ways or not at all. Viewers that state nothing must behave exactly as they do now.

The drag-over handler decides whether to start a run with one condition over four comparisons: the pointer is less than DragMargin from the top or left, or past the height or width minus DragMargin. Any one of them is enough. The direction the content is meant to scroll in plays no part, so a narrow vertical list gets a 40-pixel strip down each side that starts the timer just as the top and bottom strips do.

The tick handler repeats the same four comparisons and calls DragScroll for each edge it finds, setting isDone to false each time. A pointer resting in the left strip therefore keeps the run alive for as long as it stays there. In a list with no horizontal range the sideways request gains nothing, but the run still counts as active.

That matters because of how speed works. DragScroll raises dragVelocity by 0.005 on every call until it reaches the cap, whichever direction it was given, and there is only one velocity for both axes. It is reset only when a new run starts. Time spent against a side edge is therefore carried over into whatever vertical scrolling follows in the same run.

Take a viewer 200 wide and 300 high holding a vertical list, with the pointer at (10, 150). Today 10 is below 40, so a run starts at 0.05 and each tick asks for a move to the left. After 390 such calls the velocity is at its cap of 2.0. If the pointer then slides down to (10, 290), which is past 300 minus 40, the very first downward step is 2.0 times 10, or 20 pixels. The user has had no gentle start at all.

With the viewer limited to vertical scrolling, (10, 150) gives no direction on either axis, so no timer starts. At (10, 290) the vertical check yields Down, a run begins at 0.05, and the first step is half a pixel. Only one DragScroll call happens per tick there, so the velocity after the first tick is 0.055, where a fresh run in that corner with both axes active would reach 0.06.

I want this to be a setting on the control rather than something it works out for itself. The tempting alternative is to look at the scrollable extent and ignore an axis that has no range. That would alter the speed build-up of every existing viewer with such an axis, and it would not help one that has a little horizontal overflow but whose owner does not want dragging to shift it sideways. An explicit choice covers both situations and leaves everyone else alone.

Keeping separate velocities per axis is another route. It would stop the carry-over, but the timer would still run against a useless edge, and the corner behaviour, where two calls per tick make speed build twice as fast, would change for all viewers. It also gives no way to turn a direction off. I prefer to leave the speed model as it is and restrict which edges feed it.

For the shape of the setting, a flags enum called DragScrollAxes with None, Horizontal, Vertical and Both fits better than two booleans. It reads well as a single XAML attribute, and Both is simply the combination of the two bits. The property, AllowedDragScrollAxes, is a dependency property registered like IsCancelLineNavigation beside it, so it can be set from styles and bindings too. Its default is Both, which allows all four edges.

The start condition and the tick have to agree on what counts as an active edge. If only the tick respected the setting, drag-over events in a forbidden strip would create a timer that the next tick destroys, over and over. If only the start condition did, a run begun at the bottom would still pick up sideways calls in the corner. So I move the edge test into two small methods, one per axis, each returning a nullable DragDirection, and both handlers ask those.

The comparisons themselves stay as they are: strictly less than the margin, strictly greater than the size minus the margin, with the top tested before the bottom and the left before the right. In a viewer shorter than 80 pixels the two strips overlap and the upper one wins, as it does now. A pointer at exactly 40 from the top is still outside that strip. The tick still handles vertical first and horizontal second, so the shared velocity advances in the same order.

The start condition does not check the bounds today, and I leave it that way; the tick does check them and ends the run when the pointer is outside. With None, both methods return null at any position, so no run ever starts. Manual scrolling is a separate matter and the setting does not touch it, so the name and its summary both speak of dragging.

Changing the value during a drag needs no callback. The methods read the property on each call, so the next tick already follows the new choice. If the pointer is then only near edges that are no longer allowed, isDone stays true and CancelDrag ends the run. A later drag-over near an allowed edge starts again from the initial velocity.

Several comments describe any margin as enough to start or sustain a run, and the one on velocity says a corner always makes two calls per tick. Those statements hold only when both axes are allowed, so they need to be qualified, as does the summary at the top of the file. Existing users of the control have nothing to adjust, since the new members are purely additional.

Tests should pin the default first: with nothing set, each of the four strips starts a run and a corner advances the velocity twice per tick. With Vertical, the side strips start nothing, the top and bottom still work, and a corner makes one call. Horizontal deserves the mirror case and None a check that no timer appears. The most telling case is the slide from (10, 150) to (10, 290), whose first downward step should be half a pixel. The pointer position comes from MouseUtilities, so an automated version probably needs a way to place the real pointer.

@@ -1,8 +1,9 @@
 /*
  * Scrolls itself while something is dragged near its edges. OnPreviewDragOver starts a 10 ms
- * DispatcherTimer once the pointer enters the 40-pixel margin along any side. Each TickDragScroll
- * scrolls toward every edge the pointer is near and speeds up. CancelDrag tears the timer down
- * when the pointer leaves the margins or the bounds, when the control is not loaded, or on drop.
+ * DispatcherTimer once the pointer enters the 40-pixel margin along a side whose axis is allowed
+ * by AllowedDragScrollAxes. Each TickDragScroll scrolls toward every such edge the pointer is near
+ * and speeds up. CancelDrag tears the timer down when the pointer leaves those margins or the
+ * bounds, when the control is not loaded, or on drop.
  * dragScrollTimer and dragVelocity are the state these handlers share, and arrow-key scrolling can
  * be switched off through IsCancelLineNavigation.
  */
@@ -15,6 +16,22 @@
 
 namespace SelleVan.Common
 {
+    /// <summary>
+    /// Axes along which a DragAutoScrollViewer may scroll itself during a drag.
+    /// </summary>
+    [Flags]
+    public enum DragScrollAxes
+    {
+        /// <summary>Dragging never scrolls the viewer.</summary>
+        None = 0,
+        /// <summary>Only the left and right margins scroll.</summary>
+        Horizontal = 1,
+        /// <summary>Only the top and bottom margins scroll.</summary>
+        Vertical = 2,
+        /// <summary>The margins along all four sides scroll.</summary>
+        Both = Horizontal | Vertical
+    }
+
     public class DragAutoScrollViewer : ScrollViewer
     {
         #region event
@@ -23,7 +40,8 @@
             base.OnPreviewDragOver(e);
 
             Point p0 = MouseUtilities.GetMousePosition(this);
-            if (p0.Y < DragMargin || p0.Y > this.RenderSize.Height - DragMargin || p0.X < DragMargin || p0.X > this.RenderSize.Width - DragMargin)
+            // A margin whose axis is not allowed gives no direction and so never starts a run.
+            if (GetVerticalDirection(p0) != null || GetHorizontalDirection(p0) != null)
             {
                 // A null timer means no auto-scroll is running. The check keeps repeated drag-over
                 // events from stacking timers, and velocity is reset only here, when a new run
@@ -53,7 +71,7 @@
         private void CancelDrag()
         {
             // Does nothing when no timer runs; otherwise it detaches the handler, stops the timer
-            // and drops it, so the next drag-over inside a margin starts a fresh run.
+            // and drops it, so the next drag-over inside an allowed margin starts a fresh run.
             if (dragScrollTimer != null)
             {
                 dragScrollTimer.Tick -= new EventHandler(TickDragScroll);
@@ -87,9 +105,46 @@
                 ScrollToHorizontalOffset(offset);
             }
             // Velocity grows by 0.0005 × 10 = 0.005 per call up to 2.0. From 0.05 it takes 390
-            // calls to reach the cap, after which each step moves 20 pixels. In a corner two calls
-            // happen per tick, so speed builds twice as fast.
+            // calls to reach the cap, after which each step moves 20 pixels. In a corner with both
+            // axes allowed two calls happen per tick, so speed builds twice as fast.
             dragVelocity = Math.Min(DragMaxVelocity, dragVelocity + DragAcceleration * DragInterval);
+        }
+
+        // Returns the vertical direction to scroll in for a pointer position, or null when the
+        // vertical axis is not allowed or the pointer is in neither the top nor the bottom margin.
+        private DragDirection? GetVerticalDirection(Point position)
+        {
+            if ((AllowedDragScrollAxes & DragScrollAxes.Vertical) == 0)
+            {
+                return null;
+            }
+            if (position.Y < DragMargin)
+            {
+                return DragDirection.Up;
+            }
+            if (position.Y > this.RenderSize.Height - DragMargin)
+            {
+                return DragDirection.Down;
+            }
+            return null;
+        }
+
+        // The horizontal counterpart of GetVerticalDirection, for the left and right margins.
+        private DragDirection? GetHorizontalDirection(Point position)
+        {
+            if ((AllowedDragScrollAxes & DragScrollAxes.Horizontal) == 0)
+            {
+                return null;
+            }
+            if (position.X < DragMargin)
+            {
+                return DragDirection.Left;
+            }
+            if (position.X > this.RenderSize.Width - DragMargin)
+            {
+                return DragDirection.Right;
+            }
+            return null;
         }
 
         private void TickDragScroll(object sender, EventArgs e)
@@ -100,32 +155,24 @@
             {
                 Rect bounds = new Rect(this.RenderSize);
                 Point p0 = MouseUtilities.GetMousePosition(this);
-                // Outside the bounds or the margins isDone stays true and the run ends. A pointer
-                // that returns to a margin restarts through OnPreviewDragOver at the initial
-                // velocity.
+                // Outside the bounds or the allowed margins isDone stays true and the run ends. A
+                // pointer that returns to an allowed margin restarts through OnPreviewDragOver at
+                // the initial velocity.
                 if (bounds.Contains(p0))
                 {
                     // The vertical and horizontal checks are independent, so a corner scrolls on
-                    // both axes in one tick.
-                    if (p0.Y < DragMargin)
+                    // both axes in one tick when both are allowed.
+                    DragDirection? vertical = GetVerticalDirection(p0);
+                    if (vertical != null)
                     {
-                        DragScroll(DragDirection.Up);
+                        DragScroll(vertical.Value);
                         isDone = false;
                     }
-                    else if (p0.Y > this.RenderSize.Height - DragMargin)
+
+                    DragDirection? horizontal = GetHorizontalDirection(p0);
+                    if (horizontal != null)
                     {
-                        DragScroll(DragDirection.Down);
-                        isDone = false;
-                    }
-
-                    if (p0.X < DragMargin)
-                    {
-                        DragScroll(DragDirection.Left);
-                        isDone = false;
-                    }
-                    else if (p0.X > this.RenderSize.Width - DragMargin)
-                    {
-                        DragScroll(DragDirection.Right);
+                        DragScroll(horizontal.Value);
                         isDone = false;
                     }
                 }
@@ -169,6 +216,19 @@
             get { return (bool)GetValue(IsCancelLineNavigationProperty); }
             set { SetValue(IsCancelLineNavigationProperty, value); }
         }
+
+        public static readonly DependencyProperty AllowedDragScrollAxesProperty =
+            DependencyProperty.Register("AllowedDragScrollAxes", typeof(DragScrollAxes), typeof(DragAutoScrollViewer),
+            new FrameworkPropertyMetadata(DragScrollAxes.Both));
+        /// <summary>
+        /// Axes that dragging near an edge may scroll. It is read on every tick, so a change
+        /// during a drag takes effect at the next one.
+        /// </summary>
+        public DragScrollAxes AllowedDragScrollAxes
+        {
+            get { return (DragScrollAxes)GetValue(AllowedDragScrollAxesProperty); }
+            set { SetValue(AllowedDragScrollAxesProperty, value); }
+        }
         #endregion
 
         #region override
